The binary decoder for the enable-extensions custom message accepts far too much. It reads the vendor identifier and subtype but never compares them, so any vendor custom message that shares the custom message type decodes as this one. It also ignores the length the header declares: parameters are decoded right up to the end of the whole buffer, so bits of a following message can be taken as parameters. Decoding should accept only this vendor and subtype, reject impossible lengths, and stop at the message's own end.

Today the message's FromBitArray does one identity check. It skips six bits, reads the 10-bit type and compares it with msgType. On a mismatch it moves the cursor back 0x10 bits and returns null. After that it reads msgLen and msgID and then reads the vendor identifier and the 8-bit subtype. It stores those two straight into VendorID and SubType, and a comment says plainly that they are not compared with what the constructor set. It then skips 32 reserved bits and runs a do/while loop that keeps calling CustomParamDecodeFactory.DecodeCustomParameter with the caller's length until one call returns null or a parameter is refused. Finally it rewinds to the last good position.

There are two problems here. Every vendor custom message shares the same message type, so the type check separates almost nothing. A message with vendor 25882 and subtype 22, or one from a different vendor entirely, comes back as this class with SubType 22 and whatever the loop makes of its body. The parameter classes in the same file already do this properly. They read the vendor identifier and subtype, compare them with the constructor's values, and on a mismatch set the cursor back to the start and return null, so another decoder can try. The message class should work the same way.

The second problem is that msgLen is read and then ignored. The loop's bound is length, which is the end of the whole bit array, not the end of this message. When a buffer holds this message followed by another, the loop tries to decode a parameter at the first bit of the next message. That is more dangerous than it sounds. A message header begins with six bits that a parameter decoder treats as reserved, followed by a 10-bit type. For a following custom message that type probably equals the type of a plain custom parameter. AddCustomParameter accepts any object whose runtime type is exactly PARAM_Custom, so the next message could probably be absorbed as a bogus nested parameter. Bounding the loop by the declared end closes that off.

My plan has three parts. First I record the header start in a local bitpos before anything moves the cursor. Second, after reading the vendor identifier and subtype into locals, I compare them with VENDOR_ID and SUB_TYPE. If either differs, the cursor goes back to bitpos and the method returns null. If both match, they are stored in VendorID and SubType exactly as before, so a successful decode still exposes the same values. Third, I compute the message end as bitpos plus msgLen times eight. If msgLen is smaller than the fixed part of the message, or the end runs past length, the method throws the same "Input data is not a complete LLRP message" text the parameter decoders use for truncated input. Parameters are then decoded only while the cursor is below that end.

I use the public VENDOR_ID and SUB_TYPE properties for the comparison instead of the underlying fields. They return exactly what the constructor sets, and because they are public there is no question of accessibility from the static method.

I also considered simply returning null for a bad length instead of throwing. I decided against it. A null means "these bits are something else, try another decoder", and that is only true when the identity fields disagree. If the vendor and subtype match but the length cannot be right, the data is corrupt, and the parameter decoders already treat that case as an exception. Keeping the same split between null and throw makes the message and its parameters behave alike.

The smallest legal length follows from ToBitArray's own worked example. With no parameters the message is 16 + 32 + 32 + 32 + 8 + 32 = 152 bits, which is 19 bytes. I give that number a named private constant next to param_reserved_len2, with a comment that breaks it into header, vendor identifier, subtype and reserved field. I also extend the worked-example comment in ToBitArray to say that this is the smallest length the decoder accepts, so the two stay tied together for a reader.

Overflow needs care. msgLen is a uint, and multiplying a large value by eight in int arithmetic can wrap to a small or negative end that would pass the bound check. I compute the end as a long, compare it with length, and narrow it to int only after the check has guaranteed it fits. A declared length of 0xFFFFFFFF therefore throws instead of slipping through.

I rewrite the parameter loop as a while loop on cursor < end, modelled on the nested loop in the parameter classes. Each pass saves the cursor, decodes with the message end as the bound, and breaks with the cursor restored if the result is null, refused, or has moved the cursor past the end. Passing the end as the bound means a parameter decoder hitting that end sees it as the end of data: it returns null when it starts at or past it, and throws if its fixed fields run beyond it. Nested decoders receive the same bound, because the parameter classes pass their length through. The existing rule that the cursor finishes just after the last accepted parameter still holds, and I move its comment into the loop.

The message-type mismatch path stays as it is. Moving back 0x10 bits lands exactly on bitpos, so there is nothing to gain by touching it. The top guard, cursor > length returning null, also stays. The class summary and the returns documentation of FromBitArray gain a sentence each, saying that only this vendor and subtype are decoded, that other identities return null with the cursor at the header start, and that a bad declared length throws.

Here are a few examples. Take a 152-bit encoding of an empty message, given alone with length 152. Under the present code the loop calls the factory at bit 152, which probably returns null at the end of data, so the cursor ends at 152. Under the new code msgLen is 19, the end is 152, the loop never runs, and the cursor ends at 152. The result is the same. Now take the same bytes followed by a second 152-bit custom message, with length 304. The present code calls the factory at bit 152 and may take part of the second message as a parameter. The new code stops at 152 and leaves the second message intact.

If the subtype byte in that encoding is changed from 21 to 22, the present code returns an object with SubType 22, while the new code returns null with the cursor back at its starting bit. If the length field is patched to 10, the present code ignores it, while the new code throws because 10 is below 19. A length of 40 against a 152-bit buffer gives an end of 320, which is beyond 152, so the new code throws there too.

The callers I know of construct the message directly and set MSG_ID, and tests load its assembly and create instances. Neither path goes through FromBitArray, so they are unaffected. The core's custom-message dispatch probably tries registered decoders in turn, and in that case a null with the cursor restored is exactly what it needs. That still has to be checked against the factory.

A test should encode a message holding one of the two parameter classes, decode it, and check that the parameter, VendorID, SubType and final cursor all match. It should check that a changed vendor identifier or subtype gives null with the cursor unchanged. It should decode two concatenated messages and assert the first decode stops at the first message's end. Finally, it should check that a declared length of 10, or one beyond the buffer, throws.

@@ -616,7 +616,9 @@
 
   /// <summary>
   /// Vendor custom message. After the vendor identifier and 8-bit subtype, its body is 32 reserved
-  /// bits followed by the custom parameters that AddCustomParameter accepts.
+  /// bits followed by the custom parameters that AddCustomParameter accepts. Decoding accepts only
+  /// this vendor identifier and subtype, and reads parameters no further than the length the
+  /// header declares.
   /// </summary>
   public class MSG_IMPINJ_ENABLE_EXTENSIONS : MSG_CUSTOM_MESSAGE
   {
@@ -625,6 +627,12 @@
     /// it.
     /// </summary>
     private const ushort param_reserved_len2 = 32;
+
+    /// <summary>
+    /// Smallest valid value of the header's length field, in bytes: the 10-byte header, the 4-byte
+    /// vendor identifier, the 1-byte subtype and the 4-byte reserved field, with no parameters.
+    /// </summary>
+    private const uint min_msg_len = 19;
 
     public uint VENDOR_ID { get { return VendorIdentifier; } }
     public byte SUB_TYPE { get { return MessageSubtype; } }
@@ -699,7 +707,8 @@
 
       bool[] ba = new bool[bArr.Length]; // now have a bit array of all msgs
       // Worked example: with no parameters the message is 16 + 32 + 32 + 32 + 8 + 32 = 152 bits,
-      // so 19 bytes goes into the length.
+      // so 19 bytes goes into the length. That is min_msg_len, the smallest length FromBitArray
+      // accepts.
       msgLength = bArr.Length / 8;
 
       bArr.CopyTo(ba, 0);
@@ -716,7 +725,9 @@
     /// <param name="bit_array">the BitArray array</param>
     /// <param name="cursor">the current index in the array</param>
     /// <param name="length">length of the array</param>
-    /// <returns>the decoded MSG_IMPINJ_ENABLE_EXTENSIONS</returns>
+    /// <returns>the decoded MSG_IMPINJ_ENABLE_EXTENSIONS, or null with cursor back at the header
+    /// start when the bits carry another message type, vendor identifier or subtype. Throws when the
+    /// declared length is too small for the fixed fields or runs past length.</returns>
     public static MSG_IMPINJ_ENABLE_EXTENSIONS FromBitArray(ref System.Collections.BitArray bit_array, ref int cursor, int length)
     {
       // Expects cursor at the first bit of the message header.
@@ -724,6 +735,8 @@
       {
         return null;
       }
+      // Header start, used to rewind on a mismatch and to find the declared end of the message.
+      int bitpos = cursor;
       MSG_IMPINJ_ENABLE_EXTENSIONS msg = new MSG_IMPINJ_ENABLE_EXTENSIONS();
       // Skips the 3 reserved bits and 3 version bits without reading the version.
       cursor += 6;
@@ -737,32 +750,45 @@
       msg.msgLen = (uint)Util.CalculateVal(ref bit_array, ref cursor, 0x20);
       msg.msgID = (uint)Util.CalculateVal(ref bit_array, ref cursor, 0x20);
 
-      // The vendor identifier and subtype are stored as read; they are not compared with the
-      // values the constructor set.
-      msg.VendorID = (uint)Util.CalculateVal(ref bit_array, ref cursor, 32);
-      msg.SubType = (byte)Util.CalculateVal(ref bit_array, ref cursor, 8);
+      // Every vendor custom message shares one message type, so only the vendor identifier and
+      // subtype tell this message apart. Any other pair is left, with cursor back at the header
+      // start, for another decoder.
+      uint vendorId = (uint)Util.CalculateVal(ref bit_array, ref cursor, 32);
+      byte subtype = (byte)Util.CalculateVal(ref bit_array, ref cursor, 8);
+      if ((vendorId != msg.VENDOR_ID) || (subtype != msg.SUB_TYPE))
+      {
+        cursor = bitpos;
+        return null;
+      }
+      msg.VendorID = vendorId;
+      msg.SubType = subtype;
+
+      // The length field counts bytes from the first header bit. A value smaller than the fixed
+      // part, or one that runs past the data, means the message is cut short or corrupt. The end
+      // is computed in 64 bits so a huge declared length cannot wrap around.
+      long msgEnd = bitpos + (long)msg.msgLen * 8;
+      if ((msg.msgLen < min_msg_len) || (msgEnd > length))
+      {
+        throw new System.Exception("Input data is not a complete LLRP message");
+      }
+      int msgEndBit = (int)msgEnd;
+
       // Skips the 32 reserved bits.
       cursor += 32;
 
-      int oldCursor;
-      bool tryAgain;
-
-      // Keeps decoding parameters until one is missing or refused.
-      do
-      {
-        oldCursor = cursor;
-        tryAgain = false;
-        ICustom_Parameter param = CustomParamDecodeFactory.DecodeCustomParameter(ref bit_array, ref cursor, length);
-        if ((param != null) && msg.AddCustomParameter(param))
-        {
-          tryAgain = true;
-        }
-      }
-      while (tryAgain);
-
-      // Rewinds past the attempt that failed, so cursor ends just after the last accepted
-      // parameter.
-      cursor = oldCursor;
+      // Parameters are decoded only up to the declared end, so bits of a following message are
+      // never taken as parameters of this one. The first one missing, refused or overrunning the
+      // end is rewound, so cursor ends just after the last accepted parameter.
+      while (cursor < msgEndBit)
+      {
+        int oldCursor = cursor;
+        ICustom_Parameter param = CustomParamDecodeFactory.DecodeCustomParameter(ref bit_array, ref cursor, msgEndBit);
+        if (((param == null) || (cursor > msgEndBit)) || !msg.AddCustomParameter(param))
+        {
+          cursor = oldCursor;
+          break;
+        }
+      }
 
       return msg;
     }
